Before deleting a publication type, a caller can ask whether any publication still uses it. There is no such question for a product or a category, although deleting either one affects every type below it. A caller has to walk the hierarchy and ask type by type, rereading all publications each time.

Callers should be able to ask the same yes/no question for a product and for a category, counting every type beneath. An unknown category counts as unused; an unknown product fails, as its lookup does. The existing type check and the deletes themselves must behave as they do now.

The class already answers one question that matters before a delete: is this publication type still used? The present lines load every non-deleted publication with ignorePrivilege set to true, cast the result to PublicationCollection, and return whether any entry has a PublicationType whose ID equals publicationTypeID. Nothing comparable exists for the two levels above, although both can be deleted through DeleteCategory and DeleteProduct.

The gap matters more the higher up the tree the delete happens. A type is one leaf, while a product carries all its types and a category carries all its products. A user interface that wants to warn before removing a category has to fetch the products, fetch the types of each, and call the type check for every one of them. Each of those calls reads the full publication list again, because the load sits inside the check.

Take category 2 with product 10 holding types 40 and 41, and product 11 holding type 55, and suppose the publications are typed 55 and null. Today the type check answers false for 40, false for 41 and true for 55, at the cost of three full reads, and the caller still has to combine the answers. With CheckDeleteCategory(2) the IDs 40, 41 and 55 go into one set, the publications are read once, and the answer is true. CheckDeleteProduct(2, 10) gives false, because neither 40 nor 41 is in use.

The shape follows from that example. A check at any level is the same question asked of a set of type IDs: one ID for a type, the IDs of one product, or the union over all products of a category. So I move the publication load and the comparison into a private IsAnyPublicationTypeUsed that takes a collection of IDs, and let the three public checks differ only in how they fill it.

The simplest alternative is to loop over the types and call the existing check for each. It needs little code, but it keeps the repeated full read, which is worst for large categories, exactly where the question is most useful. I would rather pay for one read and a set lookup per publication.

Another route is to compare x.PublicationType.Product and its Category directly on each publication. I don't rely on it, because I can't be sure those references are populated on publications loaded this way; a null there would either throw or be mistaken for unused. The present check only trusts PublicationType and its ID, so the new ones trust the same two things.

The load also hands back three out collections, ctgs, products and pubTypes, which the current code discards. They might look like a shortcut, but whether they hold only what publications reference or everything that is available would have to be checked first. Building the ID set from the hierarchy has a meaning I can read off the code, so the out values stay unused.

Misleading answers are the main risk in a check made before a delete. If the type list for a product comes back as something other than a PublicationTypeCollection, the cast gives null, and treating that as an empty list would report the product as free to remove. I let the foreach over null throw instead, and do the same for the product list. The public methods log and rethrow, so the caller sees a failure rather than a wrong false.

An unknown category needs its own decision. GetCategoryObject probably returns null when nothing matches, and passing null on to GetProductList could mean anything, so CheckDeleteCategory returns false straight away. That matches what the type check does with an ID that no publication carries. For a product, GetProductObject probably throws on a missing ID, and I leave that exception to surface through the log-and-rethrow handler.

A product without types, or a category without products, produces an empty set. Nothing can match an empty set, so IsAnyPublicationTypeUsed returns false before loading any publication. The type check always passes a set of one ID, so it never takes that early exit and still performs the load every time.

Publications with no type are skipped today and remain skipped. For product and category this means such a publication cannot be tied to either, so it never makes the answer true. I say so in the helper's comment, because someone reading the category check might otherwise expect it to cover those entries.

For the existing type check the result must not move. Publications typed 4, null and 9 with publicationTypeID 9 give true under the current Any, and they give true when the set contains only 9; with publicationTypeID 5 both give false. The load keeps the same arguments, including includeDeleted false, and a result that is not a PublicationCollection still makes OfType throw inside the same try block.

I do not make the deletes refuse when something is in use. That would change what callers of DeleteCategory and DeleteProduct get, and whether to block or only warn is the caller's choice. Their summaries gain a sentence pointing to the matching check, and the header comment is widened to cover products and categories. Elsewhere in the program this class is used for GetCategoryObject, GetProductObject and GetPublicationTypeObject, and none of those signatures is touched.

A test should pin the example above: category 2 true through product 11, product 10 false, and the publication service asked exactly once for the category. It should also cover a category with no products returning false without a publication read, an unknown category returning false, a null-typed publication being ignored, and a type list that cannot be cast raising an error rather than returning false. The 4, null and 9 case belongs there too, to hold the type check in place.

@@ -1,6 +1,7 @@
 /*
  * Serves the category, product and publication type hierarchy, with methods to list, fetch, add,
- * rename and delete each level and to check whether any publication uses a given type. Lookups go
+ * rename and delete each level and to check whether any publication uses a given type, or any of
+ * the types below a given product or category. Lookups go
  * top-down: a type is found by first resolving its product, and a product by first resolving its
  * category. Each level reloads its full list and matches on ID. Adds insert the new object and
  * then name its node through the injected explorer service, renames call only that naming step,
@@ -223,7 +224,8 @@
         }
 
         /// <summary>
-        /// This method used to delete a category
+        /// This method used to delete a category. It does not look for publications that use the
+        /// category; call CheckDeleteCategory first to find out.
         /// </summary>
         /// <returns>bool</returns>
         public async Task<bool> DeleteCategory(CategoryModel category)
@@ -248,6 +250,42 @@
             catch (Exception ex)
             {
                 Log.Error("DeleteCategory throw error: ", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method used to check whether any publication uses a type of any product in the
+        /// category
+        /// </summary>
+        /// <returns>bool</returns>
+        public async Task<bool> CheckDeleteCategory(long categoryID)
+        {
+            try
+            {
+                var category = await this.GetCategoryObject(categoryID);
+                // An unknown category has no types below it, so no publication can use it.
+                if (category == null)
+                {
+                    return false;
+                }
+
+                // The type IDs of all products are gathered first, so that the publications are
+                // read only once for the whole category.
+                var typeIDs = new HashSet<long>();
+                // If the list is not a ProductCollection, the foreach over null throws. A category
+                // whose products cannot be read is therefore never reported as unused.
+                foreach (IProduct tempProduct in this.CreateProduct().GetProductList(category) as ProductCollection)
+                {
+                    tempProduct.Category = category;
+                    typeIDs.UnionWith(this.GetPublicationTypeIDs(tempProduct));
+                }
+
+                return await Task.FromResult(this.IsAnyPublicationTypeUsed(typeIDs));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CheckDeleteCategory throw error: ", ex);
                 throw;
             }
         }
@@ -391,7 +429,8 @@
         }
 
         /// <summary>
-        /// This method used to delete a product
+        /// This method used to delete a product. It does not look for publications that use the
+        /// product; call CheckDeleteProduct first to find out.
         /// </summary>
         /// <returns>bool</returns>
         public async Task<bool> DeleteProduct(ProductModel product)
@@ -415,6 +454,27 @@
             catch (Exception ex)
             {
                 Log.Error("DeleteProduct throw error: ", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method used to check whether any publication uses a type of the product
+        /// </summary>
+        /// <returns>bool</returns>
+        public async Task<bool> CheckDeleteProduct(long categoryID, long productID)
+        {
+            try
+            {
+                // An unknown product throws inside GetProductObject, as it does for DeleteProduct.
+                var product = await this.GetProductObject(categoryID, productID);
+                var typeIDs = this.GetPublicationTypeIDs(product);
+
+                return await Task.FromResult(this.IsAnyPublicationTypeUsed(typeIDs));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("CheckDeleteProduct throw error: ", ex);
                 throw;
             }
         }
@@ -602,20 +662,10 @@
         {
             try
             {
-                // Every publication is read, whatever the user's rights on it; the category,
-                // product and type out lists are discarded.
-                var publicationCollection = this.PublicationExplorerService.GetPublicationService().GetPublications(
-                                            includeDeleted: false,
-                                            ctgs: out CollectionBase unused,
-                                            products: out CollectionBase unused1,
-                                            pubTypes: out CollectionBase unused2,
-                                            ignorePrivilege: true
-                                            ) as PublicationCollection;
-                // Returns true when any non-deleted publication references the type. Publications
-                // with no type are skipped. For example, publications typed 4, null and 9 with
-                // publicationTypeID 9 give true, meaning the type is in use. If the result is not
-                // a PublicationCollection, OfType throws.
-                return await Task.FromResult(publicationCollection.OfType<IPublication>().Any(x => x.PublicationType != null && x.PublicationType.ID.Equals(publicationTypeID)));
+                // Returns true when any non-deleted publication references the type. For example,
+                // publications typed 4, null and 9 with publicationTypeID 9 give true, meaning the
+                // type is in use.
+                return await Task.FromResult(this.IsAnyPublicationTypeUsed(new HashSet<long> { publicationTypeID }));
             }
             catch (Exception ex)
             {
@@ -624,6 +674,53 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Collects the IDs of all publication types of a product. If the list is not a
+        /// PublicationTypeCollection, the foreach over null throws, so that a product whose types
+        /// cannot be read is never taken for one without types.
+        /// </summary>
+        /// <returns>HashSet<long></returns>
+        private HashSet<long> GetPublicationTypeIDs(IProduct product)
+        {
+            var typeIDs = new HashSet<long>();
+            foreach (IPublicationType pt in this.CreatePublicationType().GetPublicationTypeList(product) as PublicationTypeCollection)
+            {
+                typeIDs.Add(pt.ID);
+            }
+            return typeIDs;
+        }
+
+        /// <summary>
+        /// Tells whether any non-deleted publication references one of the given types.
+        /// Publications with no type are skipped, so they never count as a use.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool IsAnyPublicationTypeUsed(ICollection<long> publicationTypeIDs)
+        {
+            // Without any type there is nothing to match, so the publications are not read.
+            if (publicationTypeIDs.Count == 0)
+            {
+                return false;
+            }
+
+            // Every publication is read, whatever the user's rights on it; the category,
+            // product and type out lists are discarded.
+            var publicationCollection = this.PublicationExplorerService.GetPublicationService().GetPublications(
+                                        includeDeleted: false,
+                                        ctgs: out CollectionBase unused,
+                                        products: out CollectionBase unused1,
+                                        pubTypes: out CollectionBase unused2,
+                                        ignorePrivilege: true
+                                        ) as PublicationCollection;
+            // If the result is not a PublicationCollection, OfType throws.
+            return publicationCollection.OfType<IPublication>()
+                .Any(x => x.PublicationType != null && publicationTypeIDs.Contains(x.PublicationType.ID));
+        }
 
         #endregion
     }
